Every time a client connects to the log stream, it receives the whole cached backlog (every matching cached message) before any live messages. A view that only wants the last few lines, or only live output, cannot ask for less. Callers should be able to cap how many of the newest matching cached messages are replayed, including none at all. Existing callers must keep getting the full backlog.

When StreamLogs starts, it walks s_queue from oldest to newest. Every cached message that passes the minLevel check and the optional StringMatcher filter goes into liveQueue. Only after that does it subscribe to StatusMessage for live traffic. The cache is bounded by MaxCachedMessages, which falls back to 500 when the setting cannot be read. So a fresh connection typically sends hundreds of messages up front, whether or not the client wants them. No parameter controls this replay. The only levers are level, source filter and prefixing.

I want to add one optional trailing parameter, maxHistory, defaulting to -1. A negative value means "replay everything", which is today's behaviour. Zero means "replay nothing, live only". A positive N means "replay the newest N matching messages". Putting it last with a default keeps the existing call that passes socket, token, filter, level and prefixSource positionally compiling, and it behaves exactly as before.

For the mechanism, I trim liveQueue while the cache is being copied. The file already trims s_queue the same way in OnLogMessage: it enqueues, then does TryDequeue while the count exceeds a limit. At this point liveQueue holds only replayed cache entries, because the subscription happens after the loop. So dropping from its head removes the oldest matching history and nothing live. A separate list followed by a slice would need an extra collection type and a second pass for no benefit. Oldest-first order is preserved, and the trim only counts messages that already passed the level and filter checks. That means N refers to what the client actually sees, not to raw cache entries.

Edge cases: maxHistory of 0 enqueues and immediately dequeues each match, so the client gets only live messages. A value larger than the number of matches changes nothing. Messages rejected by level never reach the trim, because the level check continues past it, and messages rejected by the filter are never counted by it, because the filter check guards the enqueue. The existing comment about the copy happening before subscription stays accurate. I add a doc param line for the new argument.

Example: the cache holds 500 Info messages and a client connects with minLevel Info and no filter. Today, and with the default -1, it receives all 500 before live output. With maxHistory 50 it receives only the newest 50, in the same order they were cached. With maxHistory 0 it receives nothing until a new StatusMessage arrives. A test should seed the cache with ten matching messages plus some filtered-out ones, then check three things. With 3 the client gets the last three matching messages in order. With 0 it gets none. With the default it gets all ten.

@@ -104,8 +104,13 @@
     /// <param name="filter">Defines a filter to match specific parts of a source name.</param>
     /// <param name="minLevel">Filter to define the minimum log level you would like to see logs from.</param>
     /// <param name="prefixSource">Flag that marks if the logs should be prefixed with the source.</param>
+    /// <param name="maxHistory">
+    /// Maximum number of cached messages, newest kept, to send before live messages. A negative value sends
+    /// all matching cached messages; zero sends only live messages.
+    /// </param>
     public static async Task StreamLogs(WebSocket webSocket, CancellationToken cancellationToken,
-        StringMatcher? filter = null, MessageLevel minLevel = MessageLevel.Info, bool prefixSource = false)
+        StringMatcher? filter = null, MessageLevel minLevel = MessageLevel.Info, bool prefixSource = false,
+        int maxHistory = -1)
     {
         // Before Initialize there is nothing to subscribe to, so the call ends without sending.
         if (s_serviceCommands is null)
@@ -131,6 +136,11 @@
 
             if (filter is null || filter.IsMatch(cached.Source))
                 liveQueue.Enqueue(cached);
+
+            // Not yet subscribed, so liveQueue only holds history here; when history is limited drop the
+            // oldest matching entries so only the newest maxHistory are sent.
+            while (maxHistory >= 0 && liveQueue.Count > maxHistory)
+                liveQueue.TryDequeue(out _);
         }
 
         s_serviceCommands.StatusMessage += OnStatusMessage;
